An options object decides whether to fade in and fade out when it is constructed, from the application's animation mode at that moment. If the application turns animation off or on later, existing options keep the old answer. This includes the shared default instance, which may be created long before the user changes that preference.

Fading that nobody has set explicitly should always match the current animation mode. An explicit choice must still win, separately for fade-in and fade-out. Callers also need a way to drop an explicit choice and return to the application-wide behaviour.

The parameterless constructor computes `fadeIn` and `fadeOut` by comparing `WindowsFormsSettings.AnimationMode` with `AnimationMode.Disabled`, and stores each result in a plain `bool`. From then on the `FadeIn` and `FadeOut` getters return that stored result, so the animation mode is consulted exactly twice per object, once for each field, and only during construction. The comment above the assignments states the consequence openly: changing the setting later does not update existing options.

For options that are built just before an overlay is shown, this hardly matters. It matters for objects that live longer, and above all for the lazily created shared instance exposed as `Default`. Whichever code touches that instance first fixes its fading for the rest of the process, unless someone assigns the two properties by hand. An application that reads its user preferences after that first access, or offers an animation switch at run time, gets overlays that ignore the switch.

The cause is that a `bool` field cannot distinguish a value that a caller chose from one that was only derived from the setting. Once both are stored as true or false, nothing can safely be refreshed, because a refresh might overwrite a deliberate choice. I therefore make the two fields `bool?`, where null means that nobody has set the value. The same class already uses null in this sense for `opacity`, so the idea is familiar here. The getters return the stored value if there is one, and otherwise evaluate the animation mode at the time of reading.

One alternative is to have `Default` build a new object whenever the mode changes. That would discard anything callers had assigned on the shared instance, and it would do nothing for options created elsewhere. Another is to listen for changes of the setting and rewrite the fields, but that adds a subscription to manage and still needs to know which values were explicit. Evaluating the mode in the getter avoids both problems, and the comparison is cheap.

Suppose options are constructed while the mode is something other than `Disabled`, and the mode then becomes `Disabled`. Today `FadeIn` still returns true; with the new getter it returns false. In the opposite order, with construction under `Disabled` and animation enabled afterwards, `FadeIn` returns false today and true with the new getter. If a caller has assigned `FadeIn = true`, it returns true under `Disabled` both today and afterwards, because the stored value is used first. `FadeOut` behaves the same way through its own field, so assigning one property leaves the other following the mode.

The public properties keep the type `bool`, so code that reads or assigns them compiles as before. That type also means a caller cannot assign null to return to following the mode. I add `ResetFadeIn` and `ResetFadeOut` for this, named after the usual Windows Forms `Reset` plus property name convention. Making the properties nullable would look shorter, but it would break every caller that uses them as a plain condition, and probably the `IOverlayWindowOptions` contract as well.

Two consequences deserve attention. Copying with `a.FadeIn = b.FadeIn` stores an explicit value in `a`, even when `b` is only following the mode, so `a` stops following from then on. Also, if the mode changes while an overlay is on screen, `FadeOut` may give a different answer at closing than it would have given at opening. I consider that correct, since the user has just asked for animation to stop or start. It still has to be checked whether the overlay code reads these properties from another thread, although each read here is only a field access and a static property access.

The comment in the constructor becomes false and has to describe the new rule, and the header should mention it too. A test should change the mode after construction and check both properties in both directions. It should also check that an assigned true and an assigned false each survive a mode change, that assigning `FadeIn` does not pin `FadeOut`, and that each reset method restores following for its own property only. Such a test must put the static animation mode back afterwards, or it will influence other tests.

@@ -2,15 +2,16 @@
  * Holds the settings for an overlay window: fading, colors, opacity, startup delay, image, custom
  * painter, skin, animation parameters and input handling. The parameterless constructor sets the
  * defaults. The parameterized constructor starts from those defaults and overrides only the
- * arguments that are supplied. A lazily created shared instance is exposed as Default.
+ * arguments that are supplied. Fading that is not set follows the application-wide animation mode.
+ * A lazily created shared instance is exposed as Default.
  */
 using System.Drawing;
 using DevExpress.XtraEditors;
 
 namespace DevExpress.XtraSplashScreen {
     public class OverlayWindowOptions : IOverlayWindowOptions {
-        bool fadeIn;
-        bool fadeOut;
+        bool? fadeIn;
+        bool? fadeOut;
         Color backColor;
         Color foreColor;
         double? opacity;
@@ -26,10 +27,10 @@
         WaitAnimationType animationType;
 
         public OverlayWindowOptions() {
-            // Fading follows WindowsFormsSettings.AnimationMode as read at construction. Changing
-            // that setting later does not update existing options.
-            fadeIn = WindowsFormsSettings.AnimationMode != AnimationMode.Disabled;
-            fadeOut = WindowsFormsSettings.AnimationMode != AnimationMode.Disabled;
+            // Null means "not set": FadeIn and FadeOut then follow WindowsFormsSettings.AnimationMode
+            // each time they are read, so a later change of that setting applies to existing options.
+            fadeIn = null;
+            fadeOut = null;
             backColor = Color.Empty;
             foreColor = Color.Empty;
             opacity = null;
@@ -84,8 +85,36 @@
             TrackOwnerBounds = trackOwnerBounds;
        }
 
-        public bool FadeIn { get { return fadeIn; } set { fadeIn = value; } }
-        public bool FadeOut { get { return fadeOut; } set { fadeOut = value; } }
+        /// <summary>
+        /// Until a value is assigned, follows WindowsFormsSettings.AnimationMode as it is at the
+        /// time of reading: true unless animation is disabled. An assigned value takes precedence.
+        /// </summary>
+        public bool FadeIn {
+            get { return fadeIn ?? IsAnimationEnabled; }
+            set { fadeIn = value; }
+        }
+        /// <summary>
+        /// Follows the same rule as FadeIn, but is assigned and reset independently of it.
+        /// </summary>
+        public bool FadeOut {
+            get { return fadeOut ?? IsAnimationEnabled; }
+            set { fadeOut = value; }
+        }
+        /// <summary>
+        /// Discards an assigned FadeIn value, so that FadeIn follows the animation mode again.
+        /// </summary>
+        public void ResetFadeIn() {
+            fadeIn = null;
+        }
+        /// <summary>
+        /// Discards an assigned FadeOut value, so that FadeOut follows the animation mode again.
+        /// </summary>
+        public void ResetFadeOut() {
+            fadeOut = null;
+        }
+        static bool IsAnimationEnabled {
+            get { return WindowsFormsSettings.AnimationMode != AnimationMode.Disabled; }
+        }
         public Color BackColor { get { return backColor; } set { backColor = value; } }
         public Color ForeColor { get { return foreColor; } set { foreColor = value; } }
         public double? Opacity { get { return opacity; } set {
